Each payment quarter on the 770ES screen offers days 01 to 31, whatever month is chosen, so a user can pick 02/31 or 04/31 without any hint that the date does not exist. The day list for a quarter should offer only the days that its month has, taking leap years into account once the year is known. If the chosen or stored day does not exist in that month, the day should appear blank with a message beside it asking for a new one. Days that do exist must stay selected when the month or year changes.

IntializeControls fills the four quarterly day combos in one loop that runs from 1 to 31, and the comment above that loop says the month does not matter. Nothing in the loop ties a day list to the month or year combo of the same quarter. The list therefore offers dates that cannot exist, and the user gets no sign of it at the moment of choosing.

The loading code has the same gap. It assigns the stored month, day and year of each quarter straight to Value, in that order, and compares none of them with the others. A stored 02/31 is passed to the controls in the same way as a stored 02/15.

The rule I want is small. The number of days comes from DateTime.DaysInMonth, given the month and year of that quarter. Without a usable month I keep all 31 days, because the user may fill in the day first and should not be limited by a month that is still unknown.

The year needs more care, because February depends on it and the user may choose it last. While the year is blank, or is not a number between 1000 and 9999, GetQuarterDayCount falls back to 2012, which is a leap year, so February offers 29 days. That is the generous answer, and it is corrected as soon as a real year is chosen. The lower bound of 1000 also matters if the combo accepts typing: a partly typed "2" or "201" must not be read as year 2 or year 201 and wrongly cost the user a valid 29.

I considered leaving the lists alone and rejecting bad dates only when the user saves. The save code probably has checks of its own, and I leave those as they are. A list that offers 31 for February still invites the mistake, though, so correcting the list at the moment of choice is the better place. It also keeps the work inside the code that already owns these combos.

For resizing, the obvious approach is to clear the day list and refill it, but that risks losing the selected day or raising needless change events on it. The items stand in order, with a blank at index 0 and each day at the index equal to its number, so FillQuarterDays only has to add or remove items at the end. A selected 15 is never touched when the list shrinks from 31 days to 28. The same method also does the first fill, starting from the single blank item.

When the selected day is beyond the new end, there are two choices: move it to the last valid day or blank it. Moving 31 to 28 would invent a payment date that the user never entered, so I blank it. Blanking without a word would be almost as bad, so DropQuarterDay also puts a message on the day combo through errproState. I do not set the error flag, because this is a prompt and not a failed validation.

That message has to go away again. QuarterDay_ValueChanged removes it once a non-blank day is chosen, and only if the current text is exactly this message. If the save code has put a different error on the same combo, that error stays. VerifyAndSaveCustomerInfo also calls ResetAllErrProMsgs, which probably clears the prompt as well, and that is harmless because the day itself remains blank.

Loading has to change along with the lists. If the month came first and the day second, as now, a day of 31 for February would be assigned to a list that no longer holds it, and the result would depend on how the combo treats an unknown value. LoadQuarterDate therefore assigns the month and year first, which resizes the list through their ValueChanged handler, and only then decides about the day. A blank stored day is not beyond any month, so it is still assigned as an empty string.

Take a stored first quarter of month "02", day "31" and year "2015". Under the present lines the day combo is given "31", and its list holds 31 days plus the blank. Under the new lines the month shrinks the list to 29 days and the year shrinks it to 28. Then 31 is found to be greater than 28, so the day is blank with the message beside it. The stored row itself is not changed by loading it.

Now take a user who has 01, 29 and 2016 on screen and changes the month to 02. Today the day list keeps all 31 entries. With the new handler the list shrinks to 29 days and the 29 stays selected, because 2016 is a leap year. If the user then changes the year to 2015, the count becomes 28, the 29 is blanked and the message appears. Going back to 2016 offers 29 again but does not select it, and the message remains until a day is picked.

One consequence deserves a mention: stepping through the months with the keyboard from January to March passes through February, so a day of 31 is lost on the way. Remembering the earlier day would avoid that, but it would need extra state for each quarter and could bring back a day that the user no longer wants. The message makes the loss visible, and I accept that trade.

The handlers are attached at the end of IntializeControls, after all the lists are filled, so filling them does not trigger any resizing. The form's main file calls IntializeControls and LoadStoredValues, and both keep their signatures. The helper parameters are typed as UltraComboEditor, which fits the way these combos are used here; the designer declarations probably agree, and the compiler will confirm it. Clearing the screen before a load probably empties the month, which brings the list back to 31 days through the same handler.

A test should pin down the count for a blank month (31), for April (30), and for February with no year (29), with 2015 (28) and with 2016 (29). It should also check that a fitting day survives both a shrinking and a growing list, that a day beyond the month becomes blank with the message, and that choosing a new day removes only that message. A load of 02/31/2015 and a load of 02/29/2016 cover the stored path, the first ending with a blank day and the second with 29 selected.

@@ -1,6 +1,8 @@
 /*
  * This partial user control runs an estimated-payment entry screen. IntializeControls fills the
- * quarterly month, day and year combo boxes. LoadStoredValues first blanks every control through
+ * quarterly month, day and year combo boxes. Each quarter's day list then follows its month and
+ * year, and a day that the month does not have is blanked with a message beside it.
+ * LoadStoredValues first blanks every control through
  * ClearInputScreen, which ends by calling ResetAllErrProMsgs, and then copies the first stored row
  * of va_770_es into the controls. The method radio group decides which of the two group boxes is
  * enabled, both after a load and whenever the user changes it. Context-menu handlers show help for
@@ -29,6 +31,11 @@
     public partial class OLTSTVAForm770ES : UserControl
     {
         #region Palcement Help methods
+        /// <summary>
+        /// Shown beside a day combo whose day was blanked because the month does not have it.
+        /// </summary>
+        private const string mstrDayDroppedMsg = "The day was cleared because the selected month does not have it. Please select a day.";
+
         /// <summary>
         /// Builds a new one-column "FileName" table holding three fixed rows on every call. This is
         /// the same table shape that JALVOTIXHelp_ContextMenu builds from a Tag before passing it
@@ -114,14 +121,11 @@
             cboVa770esDay2Qtr.Items.Add("");
             cboVa770esDay3Qtr.Items.Add("");
             cboVa770esDay4Qtr.Items.Add("");
-            // Days 01 to 31 are listed whatever the month.
-            for (int intCnt = 1; intCnt <= 31; intCnt++)
-            {
-                cboVa770esDay1Qtr.Items.Add(intCnt.ToString("0#"));
-                cboVa770esDay2Qtr.Items.Add(intCnt.ToString("0#"));
-                cboVa770esDay3Qtr.Items.Add(intCnt.ToString("0#"));
-                cboVa770esDay4Qtr.Items.Add(intCnt.ToString("0#"));
-            }
+            // No month is chosen yet, so each list starts with days 01 to 31.
+            FillQuarterDays(cboVa770esMon1Qtr, cboVa770esDay1Qtr, cboVa770esYear1Qtr);
+            FillQuarterDays(cboVa770esMon2Qtr, cboVa770esDay2Qtr, cboVa770esYear2Qtr);
+            FillQuarterDays(cboVa770esMon3Qtr, cboVa770esDay3Qtr, cboVa770esYear3Qtr);
+            FillQuarterDays(cboVa770esMon4Qtr, cboVa770esDay4Qtr, cboVa770esYear4Qtr);
 
             cboVa770esYear1Qtr.Items.Add("");
             cboVa770esYear2Qtr.Items.Add("");
@@ -136,6 +140,20 @@
                 cboVa770esYear3Qtr.Items.Add(intCnt);
                 cboVa770esYear4Qtr.Items.Add(intCnt);
             }
+
+            // From here on a change of month or year adjusts the day list of the same quarter.
+            cboVa770esMon1Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esMon2Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esMon3Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esMon4Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esYear1Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esYear2Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esYear3Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esYear4Qtr.ValueChanged += new EventHandler(QuarterMonthYear_ValueChanged);
+            cboVa770esDay1Qtr.ValueChanged += new EventHandler(QuarterDay_ValueChanged);
+            cboVa770esDay2Qtr.ValueChanged += new EventHandler(QuarterDay_ValueChanged);
+            cboVa770esDay3Qtr.ValueChanged += new EventHandler(QuarterDay_ValueChanged);
+            cboVa770esDay4Qtr.ValueChanged += new EventHandler(QuarterDay_ValueChanged);
         }
         /// <summary>
         /// LoadStoredValues
@@ -176,19 +194,11 @@
                     txtVa770EsFedIncome.Text = BraneNo.InputFieldFmtAmount(broker.Rows[0]["va_770es_fed_income"].ToString().Trim()).ToString();
                     txtVa770EsVAIncome.Text = BraneNo.InputFieldFmtAmount(broker.Rows[0]["va_770es_va_income"].ToString().Trim()).ToString();
                     txtVa770EsTaxCredits.Text = BraneNo.InputFieldFmtAmount(broker.Rows[0]["va_770es_tax_credits"].ToString().Trim()).ToString();
-                    // Date parts are assigned as trimmed strings to each combo's Value.
-                    cboVa770esMon1Qtr.Value = broker.Rows[0]["va_770es_mon_1qtr"].ToString().Trim();
-                    cboVa770esDay1Qtr.Value = broker.Rows[0]["va_770es_day_1qtr"].ToString().Trim();
-                    cboVa770esYear1Qtr.Value = broker.Rows[0]["va_770es_year_1qtr"].ToString().Trim();
-                    cboVa770esMon2Qtr.Value = broker.Rows[0]["va_770es_mon_2qtr"].ToString().Trim();
-                    cboVa770esDay2Qtr.Value = broker.Rows[0]["va_770es_day_2qtr"].ToString().Trim();
-                    cboVa770esYear2Qtr.Value = broker.Rows[0]["va_770es_year_2qtr"].ToString().Trim();
-                    cboVa770esMon3Qtr.Value = broker.Rows[0]["va_770es_mon_3qtr"].ToString().Trim();
-                    cboVa770esDay3Qtr.Value = broker.Rows[0]["va_770es_day_3qtr"].ToString().Trim();
-                    cboVa770esYear3Qtr.Value = broker.Rows[0]["va_770es_year_3qtr"].ToString().Trim();
-                    cboVa770esMon4Qtr.Value = broker.Rows[0]["va_770es_mon_4qtr"].ToString().Trim();
-                    cboVa770esDay4Qtr.Value = broker.Rows[0]["va_770es_day_4qtr"].ToString().Trim();
-                    cboVa770esYear4Qtr.Value = broker.Rows[0]["va_770es_year_4qtr"].ToString().Trim();
+                    // A stored day that its month does not have is shown as blank with a message.
+                    LoadQuarterDate(broker.Rows[0], "1qtr", cboVa770esMon1Qtr, cboVa770esDay1Qtr, cboVa770esYear1Qtr);
+                    LoadQuarterDate(broker.Rows[0], "2qtr", cboVa770esMon2Qtr, cboVa770esDay2Qtr, cboVa770esYear2Qtr);
+                    LoadQuarterDate(broker.Rows[0], "3qtr", cboVa770esMon3Qtr, cboVa770esDay3Qtr, cboVa770esYear3Qtr);
+                    LoadQuarterDate(broker.Rows[0], "4qtr", cboVa770esMon4Qtr, cboVa770esDay4Qtr, cboVa770esYear4Qtr);
 
                     // "1" selects the first option and anything else selects the second. A blank
                     // stored value therefore picks index 1, not the cleared default of 0.
@@ -244,6 +254,72 @@
             }
         }
         /// <summary>
+        /// Copies one quarter's stored date into its combos as trimmed strings.
+        /// </summary>
+        private void LoadQuarterDate(DataRow objRow, string strQtr, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // Month and year go first, so the day list has its final length before the day is set.
+            cboMonth.Value = objRow["va_770es_mon_" + strQtr].ToString().Trim();
+            cboYear.Value = objRow["va_770es_year_" + strQtr].ToString().Trim();
+
+            string strDay = objRow["va_770es_day_" + strQtr].ToString().Trim();
+            if (IsDayBeyondMonth(strDay, GetQuarterDayCount(cboMonth, cboYear)))
+                DropQuarterDay(cboDay);
+            else
+                cboDay.Value = strDay;
+        }
+        /// <summary>
+        /// Returns the number of days to offer: 31 without a usable month, and 29 for February
+        /// until a four-digit year is chosen.
+        /// </summary>
+        private int GetQuarterDayCount(UltraComboEditor cboMonth, UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intYear;
+
+            if (!int.TryParse(Convert.ToString(cboMonth.Value).Trim(), out intMonth) || intMonth < 1 || intMonth > 12)
+                return 31;
+
+            // 2012 stands in for an unknown year because it is a leap year.
+            if (!int.TryParse(Convert.ToString(cboYear.Value).Trim(), out intYear) || intYear < 1000 || intYear > 9999)
+                intYear = 2012;
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+        /// <summary>
+        /// A blank or non-numeric day is never beyond the month.
+        /// </summary>
+        private bool IsDayBeyondMonth(object objDay, int intDays)
+        {
+            int intDay;
+            return int.TryParse(Convert.ToString(objDay).Trim(), out intDay) && intDay > intDays;
+        }
+        /// <summary>
+        /// Fits a day list to its month and year. The list must already hold its leading blank.
+        /// </summary>
+        private void FillQuarterDays(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            int intDays = GetQuarterDayCount(cboMonth, cboYear);
+
+            if (IsDayBeyondMonth(cboDay.Value, intDays))
+                DropQuarterDay(cboDay);
+
+            // The blank is item 0, so each day's index is its number. Only the end of the list
+            // changes, which leaves a selected day that still exists untouched.
+            while (cboDay.Items.Count > intDays + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count < intDays + 1)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+        /// <summary>
+        /// Blanks the day and asks for a new one.
+        /// </summary>
+        private void DropQuarterDay(UltraComboEditor cboDay)
+        {
+            cboDay.Value = "";
+            errproState.SetError(cboDay, mstrDayDroppedMsg);
+        }
+        /// <summary>
         /// clear screen data
         /// </summary>
         private void ClearInputScreen()
@@ -424,6 +500,25 @@
         {
             fnScratchPadValue(sender, e);
         }
+        private void QuarterMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the quarter that owns the changed combo is adjusted.
+            if (sender == cboVa770esMon1Qtr || sender == cboVa770esYear1Qtr)
+                FillQuarterDays(cboVa770esMon1Qtr, cboVa770esDay1Qtr, cboVa770esYear1Qtr);
+            else if (sender == cboVa770esMon2Qtr || sender == cboVa770esYear2Qtr)
+                FillQuarterDays(cboVa770esMon2Qtr, cboVa770esDay2Qtr, cboVa770esYear2Qtr);
+            else if (sender == cboVa770esMon3Qtr || sender == cboVa770esYear3Qtr)
+                FillQuarterDays(cboVa770esMon3Qtr, cboVa770esDay3Qtr, cboVa770esYear3Qtr);
+            else if (sender == cboVa770esMon4Qtr || sender == cboVa770esYear4Qtr)
+                FillQuarterDays(cboVa770esMon4Qtr, cboVa770esDay4Qtr, cboVa770esYear4Qtr);
+        }
+        private void QuarterDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Choosing a day answers the dropped-day message. Any other error text stays.
+            UltraComboEditor cboDay = (UltraComboEditor)sender;
+            if (Convert.ToString(cboDay.Value).Trim() != "" && errproState.GetError(cboDay) == mstrDayDroppedMsg)
+                errproState.SetError(cboDay, "");
+        }
         private void rdoVa770EsMethodInd_ValueChanged(object sender, EventArgs e)
         {
             // Two separate checks, so any index other than 0 or 1 (such as -1) leaves both group
